The repeat dialogue with the dog puts each line on screen in full as soon as it comes up, so longer lines appear all at once and nothing shows that the dialogue is moving on. Lines should type out one character at a time at a rate that can be set in the Inspector. Pressing Space while a line is still typing should show the rest of it at once instead of skipping to the next line. A rate of zero should keep today's behaviour. Closing the dialogue with Q or by finishing it should still work cleanly mid-line.

Today ShowLine does one thing: it assigns dialogueLines[currentLineIndex] to dialogueText.text. Every line therefore appears in the same frame that StartDialogue or a Space press asks for it. Space goes straight to NextDialogueLine, which either moves the index forward and shows the next line or calls EndDialogue on the last one. Nothing in this component knows about time, so a reveal cannot be slowed down. The wanted behaviour is a typewriter effect, and it has to be built into this component because this is where each line is shown.

The first choice is how to reveal the text. I could build the visible string myself by assigning longer and longer substrings of the line to dialogueText.text. That breaks as soon as a line holds TextMeshPro rich-text tags, because a substring can cut a tag in half and show its raw markup. It also makes TextMeshPro lay out the text again on every character. TextMeshProUGUI already has maxVisibleCharacters. So I set the whole line once, set maxVisibleCharacters to 0, and raise it step by step. Layout happens once, tags are never split, and the wrapping stays the same from the first character to the last, so words do not jump from one line to the next while they type.

To know when to stop, the coroutine calls ForceMeshUpdate right after the text is assigned and reads textInfo.characterCount. That count includes spaces and leaves out markup, which fits how maxVisibleCharacters counts. The panel is activated in StartDialogue before ShowLine runs, so the text object is active when the mesh is forced.

The timing lives in a coroutine, TypeLine, driven by WaitForSeconds(characterDelay). I prefer that to a timer in Update because Update already holds the input handling, and a counter that ticks each frame would mix two jobs there. The coroutine waits first and then shows the next character, so the first character comes after one delay. A line of five characters such as "Au au" with characterDelay at 0.03 is fully shown after roughly 0.15 seconds, or a little more at low frame rates since WaitForSeconds resumes on frame boundaries. The delay is a public float with a tooltip so it can be tuned per dialogue in the Inspector. Its default of 0.03 gives a quick but visible reveal.

A delay of zero or less must give the behaviour of today's lines. ShowLine checks characterDelay <= 0f. In that case it sets maxVisibleCharacters to int.MaxValue and returns without starting a coroutine, so the line is on screen in the same frame as now. Resetting maxVisibleCharacters there matters. Otherwise a limit left by an earlier typed line, on the same component with a delay changed at runtime, could cut the new line short.

Space needs two meanings now. While a line is typing, Space should finish it. Once the line is complete, Space should advance as before. I track this with an isTyping flag, set in ShowLine just before the coroutine starts and cleared when the coroutine runs out. In Update the Space branch checks isTyping and calls CompleteLine or NextDialogueLine. I keep NextDialogueLine untouched in its logic so its index rules stay exactly as they are. Only its comment gains the note that the count of presses applies once a line is fully shown. For two lines of text, today two Space presses close the dialogue. With typing on, pressing Space during each reveal adds one press per line, so the worst case is four presses. Waiting for each line to finish still needs two.

CompleteLine stops the coroutine and sets maxVisibleCharacters to int.MaxValue. StopTyping is the one place that stops the running coroutine, clears typingCoroutine and resets isTyping. ShowLine calls it first, so a new line never races an old coroutine that is still raising the limit. EndDialogue calls it too, so Q pressed mid-line does not leave a coroutine running behind a hidden panel. EndDialogue also resets maxVisibleCharacters. If the same TextMeshProUGUI is shared with the other dialogue component on this object, a half-typed limit would otherwise carry over into its text. It probably is shared, since JaConverseiComDoggo swaps between the two components on the same object. That still has to be checked in the scene, and the reset is cheap either way.

There is an edge case around start order. StartCoroutine runs the coroutine up to its first yield before it returns. For an empty line, characterCount is 0, the loop never runs, and the coroutine clears isTyping and typingCoroutine before StartCoroutine hands back its handle. The assignment then stores a handle to a finished coroutine. That is harmless: isTyping is already false, so the next Space advances normally, and a later StopCoroutine on a finished coroutine does nothing.

Another edge case is the component being switched off by JaConverseiComDoggo while a line types. Disabling a MonoBehaviour does not stop its coroutines, so the reveal would finish on its own and clear the flag. If the whole GameObject were deactivated instead, the coroutine would be killed with isTyping still true. The design recovers from that too. The next Space goes to CompleteLine, which through StopTyping resets the flag and shows the full line, and the following Space advances. The dialogue cannot get stuck in a typing state.

The E check in Update stays as it is. Opening the dialogue still requires !isDialogueActive, so E cannot restart typing partway through. The Q branch is also unchanged and still goes through EndDialogue, which now cleans up typing as well, so both ways out still behave the same. StartDialogue keeps its signature, including the unused actions parameter, so whatever calls it elsewhere compiles as before. The fields that JaConverseiComDoggo and JaConversei reach, the component itself and its public StartDialogue and EndDialogue, keep their names.

The coroutine needs IEnumerator, which lives in System.Collections, so that using directive joins the existing System, UnityEngine and TMPro imports. Nothing else from outside the file is needed. StartCoroutine, StopCoroutine and WaitForSeconds come from UnityEngine, and maxVisibleCharacters, ForceMeshUpdate and textInfo come from TextMeshPro, which the file already uses for dialogueText.

A play-mode test should check four things. First, after StartDialogue with a nonzero delay, maxVisibleCharacters begins at 0 and reaches the character count of the first line. Second, a Space during typing leaves currentLineIndex unchanged and makes the full line visible. Third, a Space after completion moves to the next line. Fourth, Q mid-line hides the panel, unfreezes the rigidbody as before and leaves no typing in progress. A second case with characterDelay set to 0 should show that every line is fully visible in the frame it is shown, and that two lines close after exactly two Space presses, as they do today.

@@ -4,6 +4,7 @@
  * sound, and JaConverseiComDoggo enables it only while "Doggo" is 1.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -20,6 +21,10 @@
     private bool playerInRange = false;
     public movimentoPlayer playerController;
     public Rigidbody2D playerRigidbody;
+    [Tooltip("Seconds between each revealed character; 0 or less shows the whole line at once.")]
+    public float characterDelay = 0.03f;
+    private Coroutine typingCoroutine;
+    private bool isTyping = false;
     
     
 
@@ -39,7 +44,15 @@
 
         if (isDialogueActive && Input.GetKeyDown(KeyCode.Space))
         {
-            NextDialogueLine();
+            // A Space while the line is still typing shows the rest of it instead of moving on.
+            if (isTyping)
+            {
+                CompleteLine();
+            }
+            else
+            {
+                NextDialogueLine();
+            }
         }
         
         // Both Q and finishing go through EndDialogue, so the two ways out behave the same.
@@ -70,12 +83,43 @@
 
     void ShowLine()
     {
+        StopTyping();
         dialogueText.text = dialogueLines[currentLineIndex];
+
+        if (characterDelay <= 0f)
+        {
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+            return;
+        }
+
+        isTyping = true;
+        typingCoroutine = StartCoroutine(TypeLine());
+    }
+
+    /// <summary>
+    /// Reveals the current line one character at a time through maxVisibleCharacters, so rich
+    /// text tags are never split and the wrapping does not change while it types.
+    /// </summary>
+    IEnumerator TypeLine()
+    {
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+
+        for (int visible = 1; visible <= totalCharacters; visible++)
+        {
+            yield return new WaitForSeconds(characterDelay);
+            dialogueText.maxVisibleCharacters = visible;
+        }
+
+        isTyping = false;
+        typingCoroutine = null;
     }
 
     void NextDialogueLine()
     {
-        // With 2 lines, the first Space shows index 1 and the second Space ends the dialogue.
+        // Once a line is fully shown: with 2 lines, the first Space shows index 1 and the second
+        // Space ends the dialogue.
         if (currentLineIndex < dialogueLines.Length - 1)
         {
             currentLineIndex++;
@@ -89,6 +133,8 @@
 
     public void EndDialogue()
     {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
         isDialogueActive = false;
         dialoguePanel.SetActive(false);
         playerController.enabled = true;
@@ -97,6 +143,22 @@
         // frozen.
         playerRigidbody.constraints = RigidbodyConstraints2D.None;
         playerRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+    }
+
+    void CompleteLine()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
     }
 
 
